Large property weights can add up past the int range, so a badly matching variant can look like the best one, or no variant is chosen at all. Variant selection should rank such totals correctly and always choose one, and GetVariantWeight should stop at the int limits instead of changing sign.

Both totals, sourceWeight and currentWeight, are plain int sums of property weights. Weights are ints that a caller can probably choose freely, so two large ones are enough to leave the range. In C#'s default unchecked arithmetic the sum then wraps to a negative number without any error. For a score where lower is better that is the worst outcome, because the poorest match ends up looking cheapest.

Take weights 2000000000 and 1000000000, and a first variant that disagrees on both. Today currentWeight becomes -1294967296, which probably becomes the new weightToUse. For the next variant the inner loop condition asks whether 0 is below that negative number, so no property is compared and its score stays 0, which is probably then taken as a perfect match. With long totals the first variant scores 3000000000, and a second one that disagrees only on the heavier property scores 2000000000 and rightly wins. GetVariantWeight with both properties defined returns -1294967296 today and will return 2147483647.

There is a quieter case at the starting limit. UbiInteger.MaxValue is probably the int maximum, so a variant whose penalty is exactly 2147483647 does not get below it, and if every variant is like that, result stays null although variants exist. Starting from long.MaxValue closes this, since no realistic number of int weights can add up to it. I prefer widening to a checked block, because an exception in the middle of selection would be worse for callers than a choice, and to rejecting large weights, which are legitimate values taken one by one.

GetVariantWeight has to keep its int return type, so there I hold the sum at int.MaxValue or int.MinValue. Two huge totals may then tie, but the sign and the rough order survive. Totals that fit in an int come out as before. The provider that calls GetCurrentVariant passes the same three arguments and needs no change. A test should pin down the two-weight example in both methods, a single weight of int.MaxValue that no variant satisfies, and an ordinary small-weight selection.

@@ -84,7 +84,7 @@
         /// </summary>
         public int GetVariantWeight(UbiCustomizable source)
         {
-            int sourceWeight = 0;
+            long sourceWeight = 0;
 
             for (int i = 0; i < this._availableProperties.Count; i++)
             {
@@ -102,7 +102,14 @@
                         sourceWeight += weight;
                 }
             }
-            return sourceWeight;
+
+            // The sum is handed out as an int, so a total outside that range is held at the
+            // nearest limit instead of wrapping around to the opposite sign.
+            if (sourceWeight > int.MaxValue)
+                return int.MaxValue;
+            if (sourceWeight < int.MinValue)
+                return int.MinValue;
+            return (int)sourceWeight;
         }
         /// <summary>
         /// Returns null when there are no variants, and the first variant when there is only one or
@@ -126,12 +133,14 @@
             }
             else
             {
-                int weightToUse = UbiInteger.MaxValue;
+                // Penalties are summed as long: large int weights cannot wrap to a negative score,
+                // and no total reaches the starting limit, so some variant is always chosen.
+                long weightToUse = long.MaxValue;
                 UbiCustomizable result = null;
 
                 for (UbiCustomizable current = firstVariante; current != null; current = (UbiCustomizable)current.NextNode)
                 {
-                    int currentWeight = 0;
+                    long currentWeight = 0;
                     for (int j = 0; j < this._availableProperties.Count && currentWeight < weightToUse; j++)
                     {
                         CustomProperty p = (CustomProperty)this._availableProperties[j];
